The system DNS lookup always returns the servers of every interface that is up and not receive-only. On a machine with several adapters, such as a wired link plus a VPN, a caller that wants only one adapter's resolvers cannot ask for them, and the returned strings don't say which adapter each came from.

Let callers limit the lookup to one or more interfaces, given by name or Id and matched regardless of case. Interfaces that are down or receive-only stay excluded even when asked for, and an interface that doesn't exist contributes nothing. Callers that specify no interface must get exactly today's result.

GetSystemDnsAddresses takes no arguments today and walks everything NetworkInterface.GetAllNetworkInterfaces returns. The only thing that decides whether an interface counts is its state: OperationalStatus has to be Up and IsReceiveOnly has to be false. That test is written twice, once positively in the branch taken when either registry key is null, and once negated in the main loop, where it leads to a continue. Neither place knows anything about which adapter the caller cares about.

The caller can't repair this afterwards. The method yields plain strings, so by the time an address comes out, the interface it belongs to is gone. Removing duplicates or sorting can be done on the outside, but choosing by adapter has to happen here, while nic is still in hand. That makes it a fitting option for this method rather than something to leave to its consumers.

I want the selection to be a list of interface names, with an empty list meaning all of them. A params string array expresses that directly: the relay provider loops over the result of a call with no arguments, and that call still compiles and passes an empty array. A single optional string would also work, but a machine with two relevant adapters would then need two calls, each enumerating the interfaces again. A predicate over NetworkInterface would be more flexible, yet it makes every caller write its own matching, and a name that probably comes from configuration is simpler to pass as it is.

Each entry should match either nic.Name or nic.Id. The name is what a person recognises, while the Id is the steadier choice if somebody renames a connection. I compare with StringComparison.OrdinalIgnoreCase, because people type names and Ids in whatever case they like. The cost is that on a platform where two interfaces differ only by case, both would match; I accept that, since such a setup is rare and the Id or name can't be told apart by a careless typist anyway.

Since both loops need the same decision, I put the state test and the name test in one helper, IsSelected, and have both loops ask it. Adding the name test separately to the positive and the negated condition would invite the two to drift apart, and then the option would behave differently depending on whether the registry keys exist. The helper checks the state first, so naming an adapter that is down doesn't bring its servers back.

Take the branch without registry keys, with eth0 up and reporting server A, and tun0 up and reporting servers B and C. Today the only possible result is A, B, C. With the option, no arguments still gives A, B, C, because an empty list passes every interface that is up and not receive-only. Passing "TUN0" gives B, C. Passing "eth0" while eth0 is down gives nothing, because the state test rejects it before any name is compared.

There are a few edges. An unknown name yields an empty sequence, not an exception; that matches how an interface that is down already just drops out. A null array is treated like an empty one, so an explicit null means all interfaces. A string variable that happens to be null is different: it becomes an array with one null entry, which matches no interface, so a caller with an unset setting should pass no names. Naming the same adapter twice doesn't repeat its servers, since the loop runs over interfaces and not over names, and the order of the result follows the interfaces too.

The method stays an iterator, so the names are read during enumeration, in keeping with the lazy behaviour the header comment describes. That comment should also mention the selection. A test should pin down that no arguments and an empty array give the same sequence, that an adapter's Name and its Id in a different case select the same servers, and that an unknown name yields nothing. The helper works on NetworkInterface, which is abstract, so a small stand-in class can cover the down and receive-only cases if the helper is made reachable from tests.

@@ -4,7 +4,8 @@
  * preferring the static NameServer value over the DHCP-supplied one. When either registry key is
  * missing, it falls back to the addresses each interface reports itself. The result is lazy: the
  * registry keys are opened when enumeration starts and released when it ends. Duplicates across
- * interfaces are kept.
+ * interfaces are kept. Callers may limit the result to certain interfaces, given by name or Id;
+ * when none are given, every interface that is up and not receive-only is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,43 @@
 {
 	static class SystemInfo
 	{
-		public static IEnumerable<string> GetSystemDnsAddresses()
+		/// <summary>
+		/// Tells whether the DNS servers of an interface are wanted. It has to be up and not
+		/// receive-only, and has to be among the given interfaces when there are any.
+		/// </summary>
+		private static bool IsSelected(NetworkInterface nic, string[] interfaces)
+		{
+			// Naming an interface does not bring it back when it is down.
+			if (nic.OperationalStatus != OperationalStatus.Up || nic.IsReceiveOnly)
+			{
+				return false;
+			}
+
+			if (interfaces == null || interfaces.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (var wanted in interfaces)
+			{
+				if (string.Equals(nic.Name, wanted, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(nic.Id, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the configured DNS server addresses, in the order of the network interfaces.
+		/// </summary>
+		/// <param name="interfaces">
+		/// Names or Ids of the interfaces to read, in any case. Without any, all are read.
+		/// One that matches no interface contributes no addresses.
+		/// </param>
+		public static IEnumerable<string> GetSystemDnsAddresses(params string[] interfaces)
 		{
 			var nics = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -28,7 +65,7 @@
 				if (key == null || v6Key == null)
 				{
 					foreach (var nic in nics)
-						if (nic.OperationalStatus == OperationalStatus.Up && !nic.IsReceiveOnly)
+						if (IsSelected(nic, interfaces))
 							foreach (var address in nic.GetIPProperties().DnsAddresses)
 								yield return address.ToString();
 					yield break;
@@ -36,7 +73,7 @@
 
 				foreach (var nic in nics)
 				{
-					if (nic.OperationalStatus != OperationalStatus.Up || nic.IsReceiveOnly)
+					if (!IsSelected(nic, interfaces))
 					{
 						continue;
 					}
